The six copy buttons in the observation catalog editor (profile, list class, observation class, base code, extension 1 and extension 2) each carry their own version of the same sequence: reset the error counter, show the wait cursor, copy, restore the cursor, report the result. None of them restores the cursor when the copy fails with an exception, so the editor can go on looking busy after the work has stopped. All six should behave alike and always give the pointer back. Message texts, captions, icons and the rows being copied must stay as they are, and exceptions must still surface.

Each of the six copy branches does the same thing. It sets m_copyErrCounter to 0, sets Cursor.Current to Cursors.WaitCursor, calls one copy routine with the current rows of the grids involved, sets Cursor.Current to Cursors.Default, and then shows one of two message boxes depending on whether the counter is above zero. Only the copy call and the German texts really differ. The sequence is written out in full every time, so any correction to it has to be made six times.

The concrete fault lies between the two cursor assignments. The line that restores Cursors.Default is an ordinary statement after the copy call. If CopyProfile, CopyListClass, CopyCodeClass, CopyBaseCode, CopyExtension1 or CopyExtension2 throws, control leaves the handler and that line never runs. These routines presumably write to a database, so an exception there is plausible even though ordinary failures are counted instead.

I don't want to overstate the effect. Windows Forms tends to re-evaluate the pointer when the mouse next moves over a control, so the hourglass may clear by itself. Until then, and in particular while an error dialog is coming up, the user sees a busy pointer for work that has already ended. The handler that set the cursor should be the one that puts it back, whatever happens in between.

The smallest fix would be a try and finally in each of the six branches. That cures the symptom but makes every copy of the sequence four or five lines longer, and it leaves six places that can drift apart. They have already begun to: four success boxes pass MessageBoxIcon.Information, while the base code and extension 2 branches pass MessageBoxIcon.Asterisk. I prefer to state the sequence once and let each button supply only what is its own.

So I add one private method, RunCopyAndReport, which takes the copy as an Action together with the caption, the success text and the failure text. An Action fits because the routines take different numbers of rows: one for the profile, two for the list class and the observation class, three for the base code and extension 1, four for extension 2. A lambda hides that difference, and System is already imported, so no new using is needed.

The timing of the row lookups matters a little. Today editorObsBC.CurrentRow and its siblings are read after the counter is reset and while the wait cursor is on. Inside a lambda they are still read at that point, because the lambda body only runs when the method invokes it. Passing the rows as ready-made arguments would have moved those reads earlier. The lambda keeps the order as it is, and if reading a row should throw, the cursor is restored in that case too.

Take extension 1 as an example and suppose the counter stands at 3 after the copy. The present lines show "3 Option(en) wurde(n) nicht kopiert!!" under the caption "Option kopieren" with the Hand icon. The new code joins 3, a single space and "Option(en) wurde(n) nicht kopiert!!", which gives the same string, caption and icon. I move the separating space into the shared method so the texts at the call sites don't start with a blank that somebody could easily drop.

With the counter at 0, the same button shows "Option wurde kopiert!!" with the Information icon both before and after. Now suppose CopyExtension1 throws. Under the present lines the cursor stays at WaitCursor and no box appears. Under the new lines the finally block sets Cursors.Default, the exception carries on to whoever handles it, and again no box appears. The pointer is the only difference.

Using MessageBoxIcon.Information everywhere is safe for the two branches that say Asterisk. In Windows Forms both enum members have the same value, 64, so the user sees the same symbol and hears the same system sound. An icon parameter would only preserve a difference in spelling, so I leave it out.

I deliberately do not catch the exception and turn it into a message or an extra count. Swallowing it would hide faults that surface today, and the counter means rows that the copy routine itself gave up on. Nor does the method show the result box from the finally block: after an exception the counter may be zero, and the success text would then be plainly wrong. Both boxes therefore come after the try statement, which is reached only when the copy returns normally.

The cursor also has to be back to normal before a message box opens, as it is now. Closing the finally block before the counter is tested keeps that order. Resetting the counter stays the very first step, so a number left over from an earlier run, including one that was cut short by an exception, can't leak into the next report. That reset is now in one place, and the list class comment that explained it locally moves to the shared method.

The add and size branches that follow the copy branch in the observation handlers stay as they are. They don't touch the wait cursor or the counter, so drawing them in would blur the purpose. The handler names and signatures remain too, since they are probably wired up as event handlers elsewhere. The form creates this editor through its parameterless constructor, and nothing about that changes.

Some comments need attention as well. The summary at the top says the button handlers run the copy routines under a wait cursor and report through m_copyErrCounter. That remains true in spirit, but it should now name the method that does it and say that the cursor comes back even after an exception. The comments about passing the class row with the catalog row, and about the chain from base code up to catalog, still explain the arguments, so they stay next to the calls.

A test should pin down three outcomes for the shared method. With an action that leaves the counter alone, the success text appears. With one that raises it to 2, the failure text starts with "2 ". With one that throws, the same exception comes out, no box opens and Cursor.Current is Cursors.Default again. A fourth case worth having sets m_copyErrCounter to a stale value first and expects the success text. Since the boxes are modal, such a test needs a way to read and dismiss them; the throwing case needs none and is the one that covers the actual fault.

@@ -3,8 +3,9 @@
  * buttons. The two tab handlers set up each grid only once, guarded by its IsInitialized flag:
  * they create its controls, set its parent and child key names, bind it to a CatalogBase table and
  * fill its combo and bit-mask columns. They then requery the grid on every visit, passing the
- * current parent rows held in the m_current... fields. The button handlers run the copy routines
- * under a wait cursor and report failures through the shared m_copyErrCounter. They also add
+ * current parent rows held in the m_current... fields. The button handlers pass the copy routines
+ * to RunCopyAndReport, which runs them under a wait cursor, restores the cursor even after an
+ * exception and reports failures through the shared m_copyErrCounter. The handlers also add
  * parameters, or toggle the m_editorProfileSize and m_editorObsSize fields that decide which grid
  * SizeProfileTab and SizeObservationTab enlarge.
  */
@@ -378,21 +379,52 @@
             }            
         }        
 
+        /// <summary>
+        /// Runs the copy routine of a toolbar button under the wait cursor and reports the result.
+        /// m_copyErrCounter is reset before the copy, so that only this run's failures are
+        /// reported, and read after it. A count above zero shows the number of failures with a
+        /// Hand icon, and zero shows the success message. An exception from the copy routine is
+        /// passed on to the caller without any message box.
+        /// </summary>
+        /// <param name="copy">The copy call. It reads the current rows only when it is run.</param>
+        /// <param name="caption">Caption of both message boxes.</param>
+        /// <param name="copiedText">Message shown when nothing failed.</param>
+        /// <param name="failedText">Message shown after the number of failures.</param>
+        private void RunCopyAndReport(Action copy, string caption, string copiedText, string failedText)
+        {
+            m_copyErrCounter = 0;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                copy();
+            }
+            finally
+            {
+                // Also reached when the copy throws, so the editor never keeps looking busy.
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (m_copyErrCounter > 0)
+            {
+                MessageBox.Show(m_copyErrCounter + " " + failedText, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else
+            {
+                MessageBox.Show(copiedText, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         private void editorProfile_OnToolStripButtonClick(object sender, ToolStripButton button)
         {
             // Only toolButtonCopy2 is handled. Other buttons on this grid fall through with no
             // effect.
             if (button == editorProfile.toolButtonCopy2)
             {
-                // The counter is reset before the copy and read after it. A count above zero shows
-                // the number of failures with a Hand icon, and zero shows the success message.
-                m_copyErrCounter = 0;                
-                Cursor.Current = Cursors.WaitCursor;
-                CopyProfile(editorProfile.CurrentRow);                
-                Cursor.Current = Cursors.Default;
-
-                if (m_copyErrCounter > 0) MessageBox.Show(m_copyErrCounter + " Profile wurde(n) nicht kopiert!!", "Profildaten kopieren", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                else MessageBox.Show("Profildaten wurden kopiert!!", "Profildaten kopieren", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                RunCopyAndReport(() => CopyProfile(editorProfile.CurrentRow),
+                    "Profildaten kopieren",
+                    "Profildaten wurden kopiert!!",
+                    "Profile wurde(n) nicht kopiert!!");
             }
         }        
 
@@ -463,18 +495,13 @@
         private void editorListClass_OnToolStripButtonClick(object sender, ToolStripButton button)
         {
             // Copies the current list class row, passing the current profile row as the second
-            // argument. m_copyErrCounter is reset first so that only this run's failures are
-            // reported.
+            // argument.
             if (button == editorListClass.toolButtonCopy2)
             {
-                m_copyErrCounter = 0;                
-                
-                Cursor.Current = Cursors.WaitCursor;
-                CopyListClass(editorListClass.CurrentRow, editorProfile.CurrentRow);                
-                Cursor.Current = Cursors.Default;
-
-                if (m_copyErrCounter > 0) MessageBox.Show(m_copyErrCounter + " Feststellungsgruppe(n) wurde(n) nicht kopiert!!", "Feststellungsgruppe kopieren", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                else MessageBox.Show("Feststellungsgruppendaten wurden kopiert!!", "Feststellungsgruppe kopieren", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                RunCopyAndReport(() => CopyListClass(editorListClass.CurrentRow, editorProfile.CurrentRow),
+                    "Feststellungsgruppe kopieren",
+                    "Feststellungsgruppendaten wurden kopiert!!",
+                    "Feststellungsgruppe(n) wurde(n) nicht kopiert!!");
             }
         }
 
@@ -487,15 +514,11 @@
         {
             if (button == editorObsClass.toolButtonCopy2)
             {
-                m_copyErrCounter = 0;
-                
-                Cursor.Current = Cursors.WaitCursor;
                 // Passes the current class row along with the current catalog row.
-                CopyCodeClass(editorObsClass.CurrentRow, editorCatalog.CurrentRow);                
-                Cursor.Current = Cursors.Default;
-
-                if (m_copyErrCounter > 0) MessageBox.Show(m_copyErrCounter + " Beobachtunggruppe(n)/foundklasse(n) wurde(n) nicht kopiert!!", "Beobachtunggruppe/foundklasse kopieren", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                else MessageBox.Show("Beobachtunggruppen/foundklassen wurde kopiert!!", "Beobachtunggruppe/foundklasse kopieren", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                RunCopyAndReport(() => CopyCodeClass(editorObsClass.CurrentRow, editorCatalog.CurrentRow),
+                    "Beobachtunggruppe/foundklasse kopieren",
+                    "Beobachtunggruppen/foundklassen wurde kopiert!!",
+                    "Beobachtunggruppe(n)/foundklasse(n) wurde(n) nicht kopiert!!");
             }
             else if (button == editorObsClass.toolButtonSize)
             {
@@ -520,16 +543,12 @@
         {
             if (button == editorObsBC.toolButtonCopy2)
             {
-                m_copyErrCounter = 0;
-                
-                Cursor.Current = Cursors.WaitCursor;
                 // The copy takes the whole chain of current rows, from base code up through class
                 // to catalog.
-                CopyBaseCode(editorObsBC.CurrentRow, editorObsClass.CurrentRow, editorCatalog.CurrentRow);                
-                Cursor.Current = Cursors.Default;
-
-                if (m_copyErrCounter > 0) MessageBox.Show(m_copyErrCounter + " Beobachtungsdaten wurde(n) nicht kopiert!!", "Beobachtungsdaten kopieren", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                else MessageBox.Show("Beobachtungsdaten wurden kopiert!!", "Beobachtungsdaten kopieren", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                RunCopyAndReport(() => CopyBaseCode(editorObsBC.CurrentRow, editorObsClass.CurrentRow, editorCatalog.CurrentRow),
+                    "Beobachtungsdaten kopieren",
+                    "Beobachtungsdaten wurden kopiert!!",
+                    "Beobachtungsdaten wurde(n) nicht kopiert!!");
             }
             else if (button == editorObsBC.toolButtonAdd)
             {
@@ -558,14 +577,10 @@
         {
             if (button == editorObsExt1.toolButtonCopy2)
             {
-                m_copyErrCounter = 0;
-                
-                Cursor.Current = Cursors.WaitCursor;
-                CopyExtension1(editorObsExt1.CurrentRow, editorObsBC.CurrentRow, editorCatalog.CurrentRow);                
-                Cursor.Current = Cursors.Default;
-
-                if (m_copyErrCounter > 0) MessageBox.Show(m_copyErrCounter + " Option(en) wurde(n) nicht kopiert!!", "Option kopieren", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                else MessageBox.Show("Option wurde kopiert!!", "Option kopieren", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                RunCopyAndReport(() => CopyExtension1(editorObsExt1.CurrentRow, editorObsBC.CurrentRow, editorCatalog.CurrentRow),
+                    "Option kopieren",
+                    "Option wurde kopiert!!",
+                    "Option(en) wurde(n) nicht kopiert!!");
             }
             else if (button == editorObsExt1.toolButtonAdd)
             {
@@ -594,14 +609,10 @@
         {
             if (button == editorObsExt2.toolButtonCopy2)
             {
-                m_copyErrCounter = 0;
-                
-                Cursor.Current = Cursors.WaitCursor;
-                CopyExtension2(editorObsExt2.CurrentRow, editorObsExt1.CurrentRow, editorObsBC.CurrentRow, editorCatalog.CurrentRow);                
-                Cursor.Current = Cursors.Default;
-
-                if (m_copyErrCounter > 0) MessageBox.Show(m_copyErrCounter + " Vorkommen wurde(n) nicht kopiert!!", "Vorkommen kopieren", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                else MessageBox.Show("Vorkommen wurde kopiert!!", "Vorkommen kopieren", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                RunCopyAndReport(() => CopyExtension2(editorObsExt2.CurrentRow, editorObsExt1.CurrentRow, editorObsBC.CurrentRow, editorCatalog.CurrentRow),
+                    "Vorkommen kopieren",
+                    "Vorkommen wurde kopiert!!",
+                    "Vorkommen wurde(n) nicht kopiert!!");
             }
             else if (button == editorObsExt2.toolButtonAdd)
             {
